The example always ends up connecting to whatever node the enumeration loop happened to leave in its scratch object, and it then describes the shutter and delivers a frame to a hardcoded second stand-in node. There is no way to try the first camera, or to see what happens when the requested camera is missing. The example should take an optional camera serial (the low half of the guid, in hex) on the command line and use that camera for connection, parameter info and frame delivery. With no argument it should behave as it does today.

Today the node listing reuses a single FGNodeInfo called info as the target of nodes.GetAt, and the loop stops when GetAt no longer returns E_NOERROR. The connect line that follows passes info.Guid to camera.Connect, so it connects to whatever that final, failed GetAt left in info. That is probably the last node listed, but it is an accident of the loop and not a choice. Further down, DescribeParameter and DeliverFrame name 0x00001002 literally, which only works because that node is attached second. Anyone who wants to try the other stand-in camera has to change three separate literals and hope the enumeration order cooperates.

The program uses top-level statements, so args is already available. I will read an optional first argument as a hex uint into wantedLow, with 0x00001002 as the default, so a run without arguments targets the same node as before. If uint.TryParse with NumberStyles.HexNumber rejects the text, the program prints a usage line and returns before the control center is even fetched, so no module has to be shut down. HexNumber does not accept a "0x" prefix, and the usage text shows the bare form.

During enumeration I keep info as the scratch object for printing. When a node's Guid.Low equals wantedLow, I fetch that index a second time into a separate FGNodeInfo, chosen, and record whether that succeeded. I considered storing info.Guid directly, but I cannot be sure the guid object is not the same instance GetAt overwrites on the next pass. A second GetAt into its own object only uses calls the example already makes. The comparison info.Guid.Low == wantedLow also compiles whether Low is uint or int. Connect and the Equals check then use chosen.Guid instead of the leftover info. If no node matched, the program says so, disposes the camera, calls FGExitModule, prints "module stopped" and returns. Returning from inside the using block still disposes the container.

DescribeParameter and DeliverFrame take wantedLow in place of 0x00001002. The parameter info query and the OnFrameReady handler, where camera.Equals(e) and camera.GetFrame run, then follow the chosen camera. The high half stays 0x00A47001, since both stand-in nodes share it. This assumes those stub methods take the guid halves as uint, which seems probable given the hex guid literals, but it still has to be checked against their signatures.

Some examples. With no argument, wantedLow is 0x1002. The node list prints both nodes, node 1002 becomes chosen, and connect, the shutter description and the frame delivery all hit 1002, as they do now. With argument "1001", the present code ignores it and connects to the last listed node. The new code connects to 1001 and describes the shutter on 1001. The frame arrives for 1001, so "frame ready for the connected camera" should print True. With "1003", the new code prints "no node with guid low 00001003 on the bus" and stops cleanly. With "zz", it prints the usage line and exits at once.

Checks worth pinning down: no argument gives the same node and the same output as today. A valid serial of the other node moves all three uses to it. An unknown serial ends with "module stopped" and no connect attempt. The header comment still describes the program correctly, so it stays as it is.

@@ -1,6 +1,14 @@
 // Runs each job of the library on the stand-in bus (stubs/), which takes the place of the cameras.
 using System;
 using DalmeVex.FireWrap;
+
+// Optional first argument: low half of the guid of the stand-in camera to use, in hex (default 00001002).
+uint wantedLow = 0x00001002;
+if (args.Length > 0 && !uint.TryParse(args[0], System.Globalization.NumberStyles.HexNumber, null, out wantedLow))
+{
+    Console.WriteLine("usage: example [guid low in hex, e.g. 00001001]");
+    return;
+}
 
 FireWrap_CtrlCenter center = FireWrap_CtrlCenter.GetInstance();
 FireWrap_Camera camera = new FireWrap_Camera();
@@ -25,14 +33,28 @@
 {
     Console.WriteLine("node list: " + center.FGGetNodeList(nodes) + ", " + nodes.Size() + " nodes");
     FGNodeInfo info = new FGNodeInfo();
+    FGNodeInfo chosen = new FGNodeInfo();
+    bool found = false;
     for (uint i = 0; nodes.GetAt(info, i) == enFireWrapResult.E_NOERROR; i++)
     {
         Console.WriteLine("  guid {0:X8}{1:X8} card {2} node {3} busy {4}", info.Guid.High, info.Guid.Low, info.CardNumber, info.NodeId, info.Busy);
+        if (info.Guid.Low == wantedLow)
+        {
+            found = nodes.GetAt(chosen, i) == enFireWrapResult.E_NOERROR;
+        }
     }
-    Console.WriteLine("connect: " + camera.Connect(info.Guid) + ", equals its guid: " + camera.Equals(info.Guid.High, info.Guid.Low));
+    if (!found)
+    {
+        Console.WriteLine("no node with guid low {0:X8} on the bus", wantedLow);
+        camera.Dispose();
+        center.FGExitModule();
+        Console.WriteLine("module stopped");
+        return;
+    }
+    Console.WriteLine("connect: " + camera.Connect(chosen.Guid) + ", equals its guid: " + camera.Equals(chosen.Guid.High, chosen.Guid.Low));
 }
 
-StandInBus.DescribeParameter(0x00A47001, 0x00001002, (ushort)enFGParameter.E_SHUTTER,
+StandInBus.DescribeParameter(0x00A47001, wantedLow, (ushort)enFGParameter.E_SHUTTER,
     new FGPINFO { IsValue = 500, MinValue = 1, MaxValue = 4095, Unit = 10, Type = 1, Flags = 0x1 | 0x8 | 0x10 });
 using (FGPInfo shutter = new FGPInfo())
 {
@@ -41,7 +63,7 @@
         shutter.MaxValue, shutter.Unit, shutter.GetParameterType(), shutter.GetFeat_AutoCap() && shutter.GetFeat_AutoState());
 }
 
-StandInBus.DeliverFrame(0x00A47001, 0x00001002, 0x2, 640 * 480);
+StandInBus.DeliverFrame(0x00A47001, wantedLow, 0x2, 640 * 480);
 StandInBus.ReportError(1, 0x80000002);
 Console.WriteLine("flag 0x80000002 alone: " + ResultMapper.MapFlags(0x80000002) + ", 0x2: " + ResultMapper.MapFlags(0x2)
     + "; code 1021: " + ResultMapper.Map(1021));
